Updating the issue priority matrix says nothing about what it does. A caller that awaits it cannot tell whether any cells were added or removed, and the only way to find out how far the stored matrix has drifted from the current impact and urgency lists is to let the update write and commit. Let the update report how many cells it adds and how many it removes, and let a caller ask for those same figures without anything being stored or committed. Existing calls without arguments must keep updating and committing as they do today.

UpdatePriorityMatrixAsync is declared as a plain Task with no parameters. It matches stored and candidate cells by their impact and urgency pair, adds the candidates with no stored match, removes the stored cells with no candidate match, and commits once. By the time it starts adding, it knows exactly what is about to change, yet that knowledge is dropped when the method ends. A caller learns only that the work finished.

That matters most for removals. A stored cell keeps its own Id, and probably also a priority that somebody chose for that pair, so dropping one is not the same as adding a blank one. Today nobody can ask beforehand whether a run would remove anything, because computing the difference and applying it are a single step. An administration screen or a maintenance check that wants to warn first has nothing to call.

I want two connected things: a small summary as the result, and an optional argument that stops after the comparison. The summary holds AddedCount, RemovedCount and a HasChanges flag derived from the two. I build it straight after elementsToAdd is ready, before the first write. With previewOnly set, the method returns there; otherwise it goes through the same adds, removals and commit as now and returns the same object at the end.

A separate preview method is the obvious alternative, but it would have to repeat the loading and matching, or push them into a shared helper that hands back two collections. Keeping one path means a preview cannot drift away from what a real run does with the same data. I also considered returning the cells themselves. Counts are enough to decide whether to warn, and they avoid handing out candidate entities that, in a preview, have not been given their fresh Id and do not exist in storage.

Take stored pairs (Low, Slow) and (Low, Fast), with candidates (Low, Slow) and (High, Slow). The present method adds (High, Slow), removes (Low, Fast), commits, and gives the caller nothing to inspect. With the default argument the new one does the same writes and returns AddedCount 1, RemovedCount 1 and HasChanges true. With previewOnly set to true it returns those same three values, but AddAsync, RemoveAsync and CommitAsync are never reached.

When stored and candidate pairs already agree, both counts are 0 and HasChanges is false. It is tempting to skip the commit in that case, but I leave it alone: the method commits unconditionally today, and a caller sharing the same context might have pending work that this commit carries. For the same reason the preview must not commit, since it would then store something on behalf of a caller who asked for no writes. The counts describe the moment of the comparison, so a later real run can differ if the lists change in between.

The handlers that create and remove impacts and urgencies all await the method as a bare statement with no arguments. That still compiles when the result becomes a Task carrying a value, and the false default keeps them on the writing path. Anything compiled separately against the old signature would need a rebuild. The description at the top of the file says the work ends with a commit, which is no longer the whole story, so it needs a sentence about the reported counts and the run that writes nothing.

A test should use the mixed example above twice. The preview run should give 1 and 1 and leave the stored cells as they were, with no commit issued; the default run should give 1 and 1, leave the (Low, Slow) cell with its old Id, and commit once. A third case with nothing to change should pin both counts at 0, HasChanges at false, and the commit still happening on the default path.

@@ -2,7 +2,8 @@
  * Brings the stored issue priority matrix in line with the current impact and urgency lists. It
  * builds candidate cells from their ids, then matches stored and candidate cells by their impact
  * and urgency pair. It adds candidates with no stored match, removes stored cells with no
- * candidate match and leaves matched cells untouched, then commits once at the end.
+ * candidate match and leaves matched cells untouched, then commits once at the end. It reports
+ * how many cells it adds and removes; a preview run reports the same counts and writes nothing.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.HelpDesk;
@@ -13,6 +14,26 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Services
 {
+    /// <summary>
+    /// Tells how the stored matrix differs from the current impact and urgency lists.
+    /// </summary>
+    public class IssuePriorityMatrixChangeSummary
+    {
+        public IssuePriorityMatrixChangeSummary(int addedCount, int removedCount)
+        {
+            AddedCount = addedCount;
+            RemovedCount = removedCount;
+        }
+
+        // Candidate cells that have no stored match.
+        public int AddedCount { get; }
+
+        // Stored cells that have no candidate match.
+        public int RemovedCount { get; }
+
+        public bool HasChanges => AddedCount > 0 || RemovedCount > 0;
+    }
+
     public class IssuePriorityMatrixService
     {
         private readonly DAOContext daoContext;
@@ -23,7 +44,13 @@
         }
 
 
-        public async Task UpdatePriorityMatrixAsync()
+        /// <summary>
+        /// Updates the stored matrix and returns how many cells are added and removed.
+        /// </summary>
+        /// <param name="previewOnly">
+        /// When true, only the counts are worked out; nothing is stored or committed.
+        /// </param>
+        public async Task<IssuePriorityMatrixChangeSummary> UpdatePriorityMatrixAsync(bool previewOnly = false)
         {
             var existingElements = (await daoContext.IssuePriorityMatrixRepository.GetAllAsync()).Data;
 
@@ -52,6 +79,15 @@
                 .Where(ne => !existingElements.Any(ee => ee.HasSameImpactAndUrgency(ne)))
                 .ToList();
 
+            var summary = new IssuePriorityMatrixChangeSummary(elementsToAdd.Count, elementsToRemove.Count);
+
+            if (previewOnly)
+            {
+                // Leave before the first write, and without a commit, so that pending work of the
+                // caller on the same context is not stored either.
+                return summary;
+            }
+
             // Add new elements
             foreach (var element in elementsToAdd)
             {
@@ -69,6 +105,8 @@
 
             // A single commit covers every add and removal made above.
             await daoContext.CommitAsync();
+
+            return summary;
         }
 
 
